A native cluster knows its field names and its values, but the two are only linked by position. Code that wants the field called "offset" has to search the name list, carry the index over to the value and deal with a missing or repeated name itself. Changing a few fields on a copy also means deep copying values that are thrown away at once. Please let callers read, write and list fields by name, and make a deep copy with some named fields replaced. Unknown or ambiguous names must fail clearly. Existing positional access and copying must keep working as they do now.

The class stores its values in an array and fetches its names from a shared cache keyed by the native data type. The only public route to a stored value is by position: the indexer setter writes `_values[index]`, and `Names` is a separate `IList<string>`. Nothing on the cluster takes a name and gives back the value that belongs to it, although a cluster is a record whose fields are identified by name.

A caller can bridge the gap today, but has to do it by hand. Take a cluster with the names "gain", "offset" and "samples" and the values 2.5, 0.1 and an array of 1000 doubles. Reading the offset means calling `Names.IndexOf("offset")`, getting 1, and then reading position 1 to obtain 0.1. That works only as long as each caller remembers that the two sequences run in parallel.

The failure cases are worse. If the caller misspells the name as "offest", `IndexOf` returns -1, and using -1 on the array raises an `IndexOutOfRangeException` that says nothing about which field was wanted. If a cluster has two fields both called "x", `IndexOf` returns 0 and the second field is silently ignored. Neither result helps the person who has to find the mistake.

I want the lookup to live in one place, so I add a private `GetFieldIndex` that scans `Names` once and returns the matching position. It throws an `ArgumentNullException` for a null name, and an `ArgumentException` that quotes the name when there is no match or more than one. `GetFieldValue` and `SetFieldValue` are thin layers over it. With the example cluster, `GetFieldValue("offset")` returns 0.1, and `GetFieldValue("offest")` fails with a message that contains 'offest'.

I considered returning the first match for a repeated name, because that is what `IndexOf` does. For a write that is dangerous: the caller believes that the field was set, while another field with the same label keeps its old value. Refusing the name is the honest answer, and the positional indexer still reaches both fields. The comparison is the ordinary string `==`, so "Gain" and "gain" are different fields.

The obvious alternative for the public shape is a second indexer that takes a string. I prefer named methods. A string indexer overloads the existing integer one, and any code that finds the indexer through reflection by its property name would then meet two candidates. I do not know that such code exists, but methods avoid the question and also read more clearly where they are called.

Another alternative is to keep a dictionary from name to index in each cluster. The header comment states that field names are not stored per instance, and I want that to stay true. Clusters probably have few fields, so a linear scan is cheap enough, and a per-instance map would add an allocation to every cluster, including those that are never accessed by name.

Listing the fields with their names needs a separate method. The class is already enumerable as a sequence of plain values, walking positions from 0 up to `Count`, and that sequence must stay as it is. `GetFields` therefore returns name and value pairs without making the class implement another enumerable interface, since a second `IEnumerable<T>` would make type inference ambiguous for LINQ calls on a cluster. It includes fields with repeated names, because listing them is not ambiguous.

The copy is where I touch existing behaviour most closely. `DeepCopyTyped` builds a clone of the same length and passes every value through `DataCopyHelper.DeepCopy`. Someone who wants a copy of the example cluster with a new "samples" array currently deep copies the old array as well and then overwrites the result. The work spent on the old 1000 doubles is wasted, and for large array fields that is the dominant part of the cost.

So I move the loop into a private `DeepCopyReplacing`, which takes an optional map from position to replacement value. `DeepCopyTyped` passes null, so it still deep copies every field into a clone tied to the same native data type, and it pays for no extra dictionary. `DeepCopyWithFields` turns the given names into positions first and passes the map on. In the example, replacing "samples" with an array of three elements deep copies 2.5 and 0.1 and never touches the old array.

Replacement values go into the clone as given, without a deep copy. The indexer setter also stores exactly the reference it receives, so assigning a field means the same thing on both routes. A caller who needs isolation from the replacement can copy it before passing it. I state this in the comment on the method, because the word "deep" in its name could otherwise suggest something else.

All names are resolved before the clone is built, so a bad name in the replacements fails before anything is copied, and the source cluster is never modified. Naming the same field twice in one call also throws an `ArgumentException`, because choosing the last value silently would hide a mistake. An empty set of replacements gives an ordinary deep copy, and a replacement whose value is null really sets null, because the map is consulted with `TryGetValue` and not by testing the value. Nested clusters need no path syntax: the value of such a field can be read first and then asked for its own field by name, whereas a dotted path would clash with any field name that contains a dot.

One assumption remains. The cluster copier creates a cluster from a type and the number of its field readers, while the names come from the cache for that type. The two counts probably always agree, and the positional pairing already depends on that, but it still has to be checked against the cache. If there were fewer names than values, `GetFields` would fail with the list's own range exception, which I prefer to dropping fields quietly. The comments also need attention: the constructor's says that slots are filled through the indexer, which stops being the whole story, and the one on `Names` should state that positions correspond.

Tests should pin down reading and writing by name on the three-field cluster, with a check that a write through `SetFieldValue("offset", 0.2)` is seen at position 1. They should cover a missing, a null and a repeated name, and the order of the pairs from `GetFields`. For the copy, they should check that the source is unchanged, that a replacement is the same reference in the clone, that null is accepted as a replacement, and that a field which is not replaced is still deep copied. A plain `DeepCopyTyped` deserves a test too, since its loop moves.

@@ -3,7 +3,8 @@
  * came from. Field names are not stored per instance; they are fetched on demand from the shared
  * NativeClusterInfo cache keyed by that type. Copying, enumeration, equality and hashing all
  * combine those names with the stored values, so two clusters match only when both their field
- * names and their values line up in order.
+ * names and their values line up in order. Fields can be reached by position or by name; a name is
+ * resolved to its position on each call, and one that is missing or repeated is rejected.
  */
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.DataValues;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The array length is fixed here from fieldCount; every slot starts null until a caller
-        /// fills it through the indexer.
+        /// fills it, by position through the indexer or by name through SetFieldValue.
         /// </summary>
         internal NativeCluster(NativeDataType nativeDataType, int fieldCount)
         {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Looked up on every access; the first request for a given type queries the native
-        /// runtime, and later ones return the cached list.
+        /// runtime, and later ones return the cached list. The name at a position belongs to the
+        /// value at the same position.
         /// </summary>
         public IList<string> Names
         {
@@ -47,9 +49,40 @@
             set { _values[index] = value; }
         }
 
+        /// <summary>
+        /// Reads the value of the field with the given name. The name is case sensitive and must
+        /// match exactly one field.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            return _values[GetFieldIndex(fieldName)];
+        }
+
+        /// <summary>
+        /// Stores a value in the field with the given name, under the same rules as GetFieldValue.
+        /// The value is stored as given, like a value set through the indexer.
+        /// </summary>
+        public void SetFieldValue(string fieldName, object value)
+        {
+            _values[GetFieldIndex(fieldName)] = value;
+        }
+
         public int Count
         {
             get { return _values.Length; }
+        }
+
+        /// <summary>
+        /// Lists every field as a name and value pair, in field order. Fields that share a name are
+        /// all included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetFields()
+        {
+            IList<string> names = Names;
+            for (int i = 0; i < Count; i++)
+            {
+                yield return new KeyValuePair<string, object>(names[i], this[i]);
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -74,16 +107,7 @@
         /// </summary>
         public NativeCluster DeepCopyTyped()
         {
-            NativeCluster clone = new NativeCluster(_nativeDataType, _values.Length);
-
-            int index = 0;
-            foreach (object value in _values)
-            {
-                clone[index] = DataCopyHelper.DeepCopy(value);
-                index++;
-            }
-
-            return clone;
+            return DeepCopyReplacing(null);
         }
 
         /// <summary>
@@ -93,6 +117,57 @@
         public object DeepCopy()
         {
             return DeepCopyTyped();
+        }
+
+        /// <summary>
+        /// Returns a deep copy in which the named fields hold the given values instead of copies of
+        /// the current ones. Replacement values are stored as given, without being copied, and this
+        /// cluster is left unchanged.
+        /// </summary>
+        public NativeCluster DeepCopyWithFields(IEnumerable<KeyValuePair<string, object>> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new System.ArgumentNullException("replacements");
+            }
+
+            // All names are resolved before anything is copied, so a bad name fails early.
+            Dictionary<int, object> replacementsByIndex = new Dictionary<int, object>();
+            foreach (KeyValuePair<string, object> replacement in replacements)
+            {
+                int index = GetFieldIndex(replacement.Key);
+                if (replacementsByIndex.ContainsKey(index))
+                {
+                    throw new System.ArgumentException("The field '" + replacement.Key + "' is replaced more than once.", "replacements");
+                }
+
+                replacementsByIndex.Add(index, replacement.Value);
+            }
+
+            return DeepCopyReplacing(replacementsByIndex);
+        }
+
+        /// <summary>
+        /// Copies every field except those whose position is in replacements, which may be null.
+        /// </summary>
+        private NativeCluster DeepCopyReplacing(Dictionary<int, object> replacements)
+        {
+            NativeCluster clone = new NativeCluster(_nativeDataType, _values.Length);
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                object replacement;
+                if (replacements != null && replacements.TryGetValue(i, out replacement))
+                {
+                    clone[i] = replacement;
+                }
+                else
+                {
+                    clone[i] = DataCopyHelper.DeepCopy(_values[i]);
+                }
+            }
+
+            return clone;
         }
 
         public override string ToString()
@@ -175,5 +250,39 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Finds the position of the only field with the given name.
+        /// </summary>
+        private int GetFieldIndex(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new System.ArgumentNullException("fieldName");
+            }
+
+            int foundIndex = -1;
+            IList<string> names = Names;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == fieldName)
+                {
+                    // Picking one of several matches could read or overwrite the wrong field.
+                    if (foundIndex >= 0)
+                    {
+                        throw new System.ArgumentException("The cluster has more than one field named '" + fieldName + "'.", "fieldName");
+                    }
+
+                    foundIndex = i;
+                }
+            }
+
+            if (foundIndex < 0)
+            {
+                throw new System.ArgumentException("The cluster has no field named '" + fieldName + "'.", "fieldName");
+            }
+
+            return foundIndex;
+        }
     }
 }
